The ad pivot's touch-check timer decides and restarts rotation on a thread-pool thread. Meanwhile a drag or an unload changes the same state on the UI thread. As a result, rotation can resume in the middle of a drag, or keep running on a page that has already been unloaded. The check should never race with those changes.

CreateAdsPivotTouchTimer creates adsCheckTouchChangeTimer. Its callback runs on a thread-pool thread. Each tick it reads NetWrokRequest.GetTimestamp into currentouchTime, compares the gap to lastTouchTime against 500*10, and creates a new adsChangeTimer if adsChangeTimer is null. The same two fields are also changed elsewhere. adsPitvot_ManipulationStarted disposes and nulls adsChangeTimer and then stamps lastTouchTime. MainPage_Unloaded disposes and nulls both timers. Both of those run on the UI thread.

Nothing orders these against the timer thread. Take a drag that starts after a long idle. ManipulationStarted nulls adsChangeTimer but has not yet written the new lastTouchTime. At that moment the check thread can see a gap well over 5000 and a null timer, so it creates a fresh rotation timer. The banner then starts stepping every 2000 ms under the user's finger. Unload has a similar gap. Disposing a System.Threading.Timer does not stop a callback that is already running. A tick in progress during unload can therefore create adsChangeTimer after it was nulled. That timer then keeps posting SelectedIndex changes to a page that is no longer shown.

Locking would work, but the rest of the page already solves this kind of problem by posting to the dispatcher, as shutPop and the rotation callbacks do. So I let the timer thread only post the check. The test and the creation then run on the UI thread, where they cannot interleave with ManipulationStarted or Unloaded. Inside the posted work I return early while isTomstoning is true. That flag is set at the start of Unloaded and cleared in Loaded before the non-new path calls CreateAdsPivotTouchTimer. A check that was queued before an unload therefore does nothing. The thresholds and intervals stay as they are: 3000 ms first tick, 1000 ms period, gap above 5000, and 2000 ms rotation.

Example: a drag at 10000 checked at 15500 still gives 5500 > 5000 and restarts rotation, now from the UI thread. A check queued just before Unloaded used to be able to leave a live adsChangeTimer behind. Now it sees isTomstoning true and creates nothing. A test should pin down that no rotation timer exists after unload, and that none appears while a drag is under way. The summary comment has to describe the dispatcher step and the unload guard.

@@ -646,7 +646,9 @@
         /// exceeds 500*10 = 5000 in GetTimestamp units and no rotation timer exists, it creates one
         /// that steps the ads every 2000 ms. Example: a drag at 10000 checked at 15500 gives 5500
         /// &gt; 5000 and restarts rotation; checked at 14000, the gap of 4000 waits for a later
-        /// tick.
+        /// tick. The timer thread only posts the check to the dispatcher, so it never races with
+        /// adsPitvot_ManipulationStarted or MainPage_Unloaded, and it does nothing while the page
+        /// is unloaded.
         /// </summary>
         private void CreateAdsPivotTouchTimer()
         {
@@ -655,21 +657,26 @@
             if (adsCheckTouchChangeTimer == null)
                 adsCheckTouchChangeTimer = new System.Threading.Timer((a) =>
                 {
-                    currentouchTime = NetWrokRequest.GetTimestamp();
-                    if ((currentouchTime - lastTouchTime) > (500*10) && adsChangeTimer == null)
+                    System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-
-                        adsChangeTimer = new System.Threading.Timer((o) =>
+                        if (isTomstoning)
+                            return;
+                        currentouchTime = NetWrokRequest.GetTimestamp();
+                        if ((currentouchTime - lastTouchTime) > (500*10) && adsChangeTimer == null)
                         {
-                            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+
+                            adsChangeTimer = new System.Threading.Timer((o) =>
                             {
-                                if (adsPitvot.Items.Count > 0)
-                                    adsPitvot.SelectedIndex = (adsPitvot.SelectedIndex + 1) % adsPitvot.Items.Count;
-                            });
-
-                        }, null, 2000, 2000);
-                    
-                    }
+                                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+                                {
+                                    if (adsPitvot.Items.Count > 0)
+                                        adsPitvot.SelectedIndex = (adsPitvot.SelectedIndex + 1) % adsPitvot.Items.Count;
+                                });
+
+                            }, null, 2000, 2000);
+
+                        }
+                    });
 
                 }, null, 3000, 1000);
 
